A protocol mode request from a HID host reaches the application as a bare number. The only description of that number is "Protocol mode", so every consumer has to look up which value means boot protocol and which means report protocol, and write the numbers into its own code. A reserved value looks just as valid as a real one. Decoded requests should say by name which of the two modes they carry, and make clear when the value is neither. The raw byte must stay available as it is today, and decoding must not start rejecting messages.

The constructor reads the protocol mode with Utility.ReadUInt8, stores it in ProtoMode and moves the offset on by one byte. That is correct as far as decoding goes, but the meaning of the byte stops there. The property is a plain byte and its comment says only "Protocol mode". Nothing in these lines tells a consumer that the Bluetooth HID Service defines 0x00 as boot protocol and 0x01 as report protocol, and that the remaining values are reserved.

This matters because the two modes call for different behaviour. A device in boot mode sends the fixed boot keyboard or mouse reports, while in report mode it uses the formats from its own report map. A consumer that swaps the two numbers probably compiles cleanly and then sends the wrong kind of report. One that tests only for zero and treats everything else as report mode silently accepts reserved values. The knowledge belongs next to the field, where it is written once.

I add a nested ProtocolMode enumeration with Boot and Report, and a second property, Mode, that holds the named value. Nesting keeps the type tied to this message and avoids taking a new name in the Ceva namespace, where a similar one may already exist; that would need checking before anything was declared at that level. The values are written out explicitly because they come from the HID Service and must not depend on declaration order.

Changing the type of ProtoMode itself would look tidier, but any consumer that compares it with a number or copies it into a reply would probably stop compiling. So ProtoMode stays a byte with the same value, and its comment now points to the named form. A pair of boolean properties would also work, but then a reserved value shows up only as both being false, which is easy to miss.

Mode is nullable for that reason. A plain cast from byte to the enumeration always succeeds in C#, so 0x02 would become a ProtocolMode value with no name, and the problem would merely move. I use a small switch that returns Boot, Report or null. I do not throw for a reserved value: the constructor accepts any byte here today, and a strange value from the peer should remain something the application can inspect and refuse. The first enumeration member is zero, so null is also what keeps an unknown mode from being mistaken for Boot.

Take a message whose protocol mode byte is 0x00. At present ProtoMode is 0 and the reader has to know what that means; afterwards ProtoMode is still 0 and Mode is ProtocolMode.Boot. With 0x02, ProtoMode is 2 both before and after, and Mode is null, which says plainly that the value is neither defined mode. In both cases the offset advances by the same single byte, since the named value is derived from ProtoMode and reads nothing further from the array.

One limit needs stating. If the same indication is also used when the host only reads the mode, the byte probably carries no request in that case, and Mode would then name whatever value happened to be sent. I do not try to suppress it, because that would rest on operation codes whose values still have to be checked against the firmware documentation. Mode therefore describes the byte as received and nothing more, and its comment is worded that way. A consumer still has to decide from the operation whether the mode applies.

Tests should decode messages with 0x00, 0x01, 0x02 and 0xFF in the protocol mode position and expect Boot, Report, null and null. Each should also check that ProtoMode equals the byte supplied and that the offset ends one past it, ideally starting from a non-zero offset so that a wrong position shows up. The 0x02 case is the most valuable one, because it fails as soon as somebody replaces the switch with a cast.

@@ -8,6 +8,26 @@
     /// </summary>
     public class HogpdProtoModeReqInd
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Protocol modes defined by the Bluetooth HID Service.
+        /// </summary>
+        public enum ProtocolMode : byte
+        {
+            /// <summary>
+            /// Boot protocol mode.
+            /// </summary>
+            Boot = 0x00,
+
+            /// <summary>
+            /// Report protocol mode.
+            /// </summary>
+            Report = 0x01
+        }
+
+        #endregion
+
         #region Instance Properties
 
         /// <summary>
@@ -26,9 +46,14 @@
         public byte HidIdx { get; private set; }
 
         /// <summary>
-        /// Protocol mode
+        /// Protocol mode, as received. See <see cref="Mode"/> for the named value.
         /// </summary>
         public byte ProtoMode { get; private set; }
+
+        /// <summary>
+        /// Named value of the received protocol mode, or <c>null</c> if the value is reserved.
+        /// </summary>
+        public ProtocolMode? Mode { get; private set; }
 
         #endregion
 
@@ -63,10 +88,34 @@
             offset = (offset + sizeof(byte) - 1) / sizeof(byte) * sizeof(byte);
             // Retrieve ProtoMode parameter
             ProtoMode = Utility.ReadUInt8(data, offset);
+            // Derive the named protocol mode
+            Mode = DecodeProtoMode(ProtoMode);
             // Update the offset
             offset += sizeof(byte);
         }
 
         #endregion
+
+        #region Class Methods
+
+        /// <summary>
+        /// Convert a received protocol mode value to its named value.
+        /// </summary>
+        /// <param name="value">Protocol mode value to convert.</param>
+        /// <returns>The named protocol mode, or <c>null</c> if the value is reserved.</returns>
+        private static ProtocolMode? DecodeProtoMode(byte value)
+        {
+            switch (value)
+            {
+                case (byte)ProtocolMode.Boot:
+                    return ProtocolMode.Boot;
+                case (byte)ProtocolMode.Report:
+                    return ProtocolMode.Report;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
